Conditional formatting rules can carry text that XML 1.0 cannot represent, such as a vertical tab pasted into a formula or half of a surrogate pair. Today a control character in rule formula text or in a threshold value produces a sheet part that strict XML parsers reject, and a lone surrogate aborts the export with an exception. One bad character should not cost the user the whole workbook. Write such characters in the spreadsheet format's own _xHHHH_ form, so the part stays well formed. Ordinary text, valid surrogate pairs and rule identifiers must come out as they do now.

Two methods here put user-controlled text into the sheet part. WriteCursorElement writes the text of a threshold value, as child element content when extended and as an attribute otherwise. WriteTextElement writes whatever NormalizeText returns. Both hand the string straight to XmlTextWriter, and nothing between the model and the writer asks whether XML can carry the characters in it.

XmlTextWriter escapes markup such as ampersands and angle brackets, which makes it easy to assume that any string is safe. It is not. For a control character like U+000B it emits a numeric character reference, and XML 1.0 forbids that character even as a reference. For a surrogate without its partner it throws an ArgumentException. So the same kind of bad input has two outcomes: a file that is written but is not well formed, or an export that stops in the middle of a sheet.

The first outcome is worse, because nothing fails at the time of saving. Take a formula text of =B2="a, then U+000B, then b". NormalizeText strips the leading equals sign, and the element content today becomes B2="a&#xB;b". A conforming parser has to reject that reference, so the whole sheet part is unreadable because of a single character in a single rule. With the new code the content is B2="a_x000B_b", which is plain text to any parser.

For the second outcome, take a threshold text of 5 followed by U+D83D alone, which is easy to get by cutting a string in the middle of an emoji. Today the writer throws on it whether the text goes into a child element or an attribute. Afterwards the value is written as 5_xD83D_. If U+DE00 follows, the two halves form one valid character, and the pair must pass through untouched, exactly as it does now.

I considered simply dropping the offending characters. That also gives well-formed output, but it silently changes what a rule compares against: the formula above would test for ab rather than for the text the user has. The spreadsheet format already defines an _xHHHH_ notation for characters in its strings that XML cannot hold, so using it keeps the information. Throwing a clearer exception would be honest too, but it still loses the workbook over one rule.

The framework has XmlConvert.EncodeName, which produces the same notation, but it is meant for element names. It would also encode spaces, operators and quotes, so nearly every formula would change. A small private helper that touches only characters outside the XML 1.0 range is the better fit. When it finds nothing to escape it returns the very string it received, so ordinary rules cost one scan and no allocation.

Order matters in WriteTextElement. I escape the result of NormalizeText, not its input. That way the checks for a leading equals sign and for a numeric literal still see the text as the model holds it, and none of those decisions shift. NormalizeText itself keeps its behaviour; its summary only gains a sentence saying that escaping is left to the caller, so that nobody later assumes its result is ready for the writer.

The range test needs some care. Below U+0020 only tab, line feed and carriage return are legal, so those three go through and the rest are escaped. U+FFFE and U+FFFF are also outside the XML range and get the same treatment. Surrogates are judged in context: the loop first asks char.IsSurrogatePair at the current index and steps over both halves if it says yes, so any surrogate that reaches the single-character test is unpaired. At the last index that call returns false, which is right for a string ending in a high surrogate.

One ambiguity remains, and I leave it on purpose. If a user's text literally contains _x000B_, a reader that honours the notation will take it for an escape. The format's answer is to escape the underscore as well, but that would alter output that is well formed today, and this work is only about text that cannot be written properly. The helper's summary says so. Whether the import side of the program turns the notation back into characters still has to be checked; if it does not, a reloaded rule would show the escaped form.

WriteValueElement also writes a string, but I do not route it through the helper. Its caller passes something called uniqueKey, which is probably an identifier that links this rule to a matching entry elsewhere in the part. Rewriting it in one place only could break that link, and a generated key is unlikely to contain control characters anyway. I note in its summary that the value is written as given, so the difference from the other two methods reads as deliberate.

No signatures change, so the callers in the other parts of the class, which pass formula text, value text and plain text to WriteTextElement and thresholds to WriteCursorElement, keep compiling. The header and footer calls use a separate overload that takes two strings, and that one is outside this change. The only new dependencies are System.Globalization and System.Text, for the invariant hexadecimal formatting and the StringBuilder.

A test should export rules and parse the resulting part with a strict reader, not just compare strings. It should cover a control character at the start, in the middle and at the end of the text, two of them in a row, a lone high surrogate, a lone low surrogate and a valid pair. Threshold text needs both the child element form and the attribute form. Finally it should pin that tab, line feed, carriage return and an ordinary formula give the same output as before, and that null threshold text still leaves only the kind.

@@ -4,8 +4,11 @@
  * attributes from the cell's Criteria format, then emits the minimum and maximum rules through
  * WriteCursorElement, then colours. WriteSeriesElement emits two or three values from the cell's
  * Ranges through the same helper. WriteTextElement runs text through NormalizeText before writing
- * it. The class keeps no shared state between calls.
+ * it. Rule values and formula text pass through EscapeXmlText, so characters that XML cannot
+ * carry do not break the part. The class keeps no shared state between calls.
  */
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using MellaRio;
 
@@ -14,7 +17,7 @@
     /// <summary>
     /// Writes one value as an element. It marks disabled values, writes the kind text as an
     /// attribute, and writes the value text as a child element when extended or as an attribute
-    /// otherwise.
+    /// otherwise. Characters in the value text that XML cannot carry are written escaped.
     /// </summary>
     private void WriteCursorElement(XmlTextWriter writer, CellValue3 value,
         bool extended, bool skipBoundValue)
@@ -77,12 +80,12 @@
             if (extended)
             {
                 writer.WriteStartElement("");
-                writer.WriteString(text.ToString());
+                writer.WriteString(EscapeXmlText(text));
                 writer.WriteEndElement();
             }
             else
             {
-                writer.WriteAttributeString("", text.ToString());
+                writer.WriteAttributeString("", EscapeXmlText(text));
             }
         }
         writer.WriteEndElement();
@@ -217,14 +220,16 @@
         {
             writer.WriteStartElement("");
         }
-        writer.WriteString(this.NormalizeText(text));
+        // Escaping comes last, so NormalizeText still judges the text as the cell holds it.
+        writer.WriteString(EscapeXmlText(this.NormalizeText(text)));
         writer.WriteEndElement();
     }
 
     /// <summary>
     /// Null and empty input both give the empty string. A leading '=' is stripped, so "=A1+1"
     /// becomes "A1+1" and "=" alone becomes empty. Numeric literals pass through unchanged, and
-    /// anything else is concatenated between two fixed strings.
+    /// anything else is concatenated between two fixed strings. Characters that XML cannot carry
+    /// are kept, so the caller has to escape the result.
     /// </summary>
     private string NormalizeText(string text)
     {
@@ -253,8 +258,61 @@
     }
 
     /// <summary>
+    /// Replaces each character that XML 1.0 cannot carry with its _xHHHH_ form, the notation
+    /// spreadsheet strings use for such characters. Text without any is returned as it is. Text
+    /// that already looks like an escape is left alone.
+    /// </summary>
+    private static string EscapeXmlText(string text)
+    {
+        StringBuilder escaped = null;
+        int copied = 0;
+        int index = 0;
+        while (index < text.Length)
+        {
+            // A complete pair is one valid character, so both halves are stepped over together.
+            if (char.IsSurrogatePair(text, index))
+            {
+                index += 2;
+                continue;
+            }
+            if (!IsXmlCharacter(text[index]))
+            {
+                if (escaped == null)
+                {
+                    escaped = new StringBuilder();
+                }
+                escaped.Append(text, copied, index - copied);
+                escaped.Append("_x");
+                escaped.Append(((int)text[index]).ToString("X4", CultureInfo.InvariantCulture));
+                escaped.Append("_");
+                copied = index + 1;
+            }
+            index++;
+        }
+        if (escaped == null)
+        {
+            return text;
+        }
+        escaped.Append(text, copied, text.Length - copied);
+        return escaped.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether XML 1.0 allows the character on its own. A surrogate never is, because only
+    /// a complete pair forms a character.
+    /// </summary>
+    private static bool IsXmlCharacter(char value)
+    {
+        if (value < ' ')
+        {
+            return value == '\t' || value == '\n' || value == '\r';
+        }
+        return !char.IsSurrogate(value) && value != '\uFFFE' && value != '\uFFFF';
+    }
+
+    /// <summary>
     /// Writes three nested elements with the value as text in the innermost one, closing them in
-    /// reverse order.
+    /// reverse order. The value is an identifier and is written as given, without escaping.
     /// </summary>
     private void WriteValueElement(XmlTextWriter writer, FormulaCell3 cell,
         string value)
